Reading a device response only works when the very first byte received is the start of a frame. One stray byte in front, or a damaged frame ahead of a good one, makes the whole buffer count as invalid, and stray bytes between two frames silently lose the second one. Please make response reading recover: skip what precedes the first complete frame, return that frame clean, and still hand over what follows it after stray bytes. A frame that has not fully arrived must still be refused with the buffer untouched, and the E0 E0 answer must stay rejected.

CheckResponseRead takes a buffer by reference, decides whether it holds a valid response, cuts the buffer down to that response and gives back whatever follows as nextResponse. All of its tests are anchored at index 0: response[0] must be A6, response[1] must be F0, the length is read from response[2], and the trailer 45 0D is expected right after the payload. If any of that fails, the method falls through to the final return false.

That anchoring is the cause of the problem. Bytes coming from a device have no guaranteed alignment with the frames inside them. A single leftover byte in front shifts everything by one, and a perfectly good frame is then judged by the wrong positions. Since the buffer is not shortened on that path either, a caller that simply appends more bytes and asks again would keep getting the same refusal.

Take the seven bytes 00 A6 F0 01 05 45 0D. Under the present lines the length check passes, response[0] is 00 rather than A6, and the answer is false with nextResponse null. Under the new lines the search rejects index 0, finds the header at index 1, reads a payload length of 1, computes an end of 7 and sees 45 at index 5 and 0D at index 6. The method returns true, response becomes the six bytes A6 F0 01 05 45 0D, and nextResponse is null because nothing follows.

The second half of the weakness sits in GetNextResponse. Its loop condition demands A6 at the position directly after the first frame. With A6 F0 01 05 45 0D 00 A6 F0 01 06 45 0D, the first frame is accepted, the tail is seven bytes long and so passes the size gate, but the byte at index 6 is 00. The loop never starts, null comes back, and the resize then throws the second frame away. This is worse than a refusal, because the caller gets a true result and no hint that an answer was lost.

I want to solve the first part by locating the frame instead of assuming its place. A private FindFrame walks the buffer and returns the index of the first complete frame, or -1. CheckResponseRead then drops what stands before that index, which puts the frame back at index 0. From there the existing sequence can stay as it is: extract the tail, resize, look at the E0 E0 payload. Carrying an offset through every later step would also work, but it would touch more signatures and index expressions for no gain.

For the tail I make a smaller change. The loop runs to the end of the buffer, and a byte that is not A6 is stepped over instead of ending the loop. In the second example it passes index 6, meets A6 at index 7, finds that the bytes there differ from the first frame at the payload, 06 against 05, and returns the six bytes of the second frame. Repeats of the first frame are still skipped, now also when stray bytes stand between them.

I considered having GetNextResponse use FindFrame too, so that only complete frames would be handed over. That would change something that works today: a tail of at least six bytes that begins with A6 but is not yet complete is returned as it stands, and a caller probably joins it with later bytes. Looking only for A6 keeps that. If the A6 turns out to be noise itself, the next pass through CheckResponseRead finds the real header behind it.

The delicate question in the search is what to do with a header whose announced frame runs past the end of the buffer. Searching on would be tempting, but the payload may happen to contain bytes that look like a small frame. With A6 F0 0A A6 F0 01 05 45 0D, the length byte announces ten payload bytes, so the whole frame needs fifteen and only nine are there. The present lines say false, and I want the same, so FindFrame gives up with -1 at that point rather than picking the inner six bytes out of an answer that is still arriving.

A header whose frame fits but whose trailer is wrong is a different matter, because waiting cannot repair it. Consider A6 F0 03 01 02 A6 F0 01 05 45 0D, a frame cut short with a good one behind it. The length 3 puts the trailer at indexes 6 and 7, where F0 and 01 stand. Today that is the end of it and the result is false. With the search, index 0 is discarded, the header at index 5 is tried, its end is 11, the trailer matches, and the good frame is returned.

There is a cost I accept here. Noise that happens to read A6 F0 with a large length byte holds up the search until enough bytes have come in to test its trailer. That is no worse than today, where the same bytes at the front are refused as well, and once the buffer is long enough the search now moves past them. Likewise a damaged frame could in principle contain a lookalike frame in its payload, but it would need the header, a fitting length and the trailer all in the right positions.

The minimum of six bytes deserves care as well. A frame with an empty payload is five bytes long, and the present code refuses it on its own yet accepts it when at least one byte follows. I do not want the search to invent another rule, so it only considers positions with at least six bytes left. At index 0 that is exactly the current check, and 00 A6 F0 00 45 0D stays refused as it is now.

On failure to find a frame the buffer must be left alone, so the noise is dropped only after FindFrame has succeeded. The E0 E0 rejection keeps its place after the tail extraction and the resize. That means a refused E0 E0 frame still comes with a shortened response and a filled nextResponse where there is one, and leading noise makes no difference to that.

Callers will notice two things. Buffers that were refused because of noise or a damaged first frame can now be accepted, with response holding the clean frame. And nextResponse can be filled where it used to be null, including the case where a stray A6 late in a noisy tail yields a very short remainder. The latter already happens today after a skipped repeat, so probably every caller copes with it. The signature and the bytes of an accepted frame do not change. Because the first header byte and the size values are needed in more than one method, I name them, along with the second header byte and the trailer bytes, once at the top of the class, and the Russian summaries get wording that covers the skipping.

A test should pin down the five buffers above with their exact results, including that response is unchanged in the incomplete case. I would add a clean single frame, a frame followed by its own repeat and then a different one, the same with a stray byte after the repeat, and an E0 E0 frame with and without a leading stray byte. Together these hold the old behaviour for aligned data in place and fix the new behaviour for misaligned data.

@@ -2,43 +2,52 @@
 {
     public static class ValbeBexStaticProtocol
     {
+        // Every response frame opens with these two bytes.
+        private const byte HeaderFirst = 0xA6;
+        private const byte HeaderSecond = 0xF0;
+        // Every response frame closes with these two bytes.
+        private const byte TrailerFirst = 0x45;
+        private const byte TrailerSecond = 0x0D;
+        // Header, length byte and trailer: everything in a frame besides its payload.
+        private const int FrameOverhead = 5;
+        // The shortest run of bytes in which a response is looked for.
+        private const int MinResponseLength = 6;
+
         /// <summary>
-        /// Проверяет пакет на валидность и вытаскивает из него следующий ответ (если он есть)
+        /// Находит в пришедших данных первый целый пакет, проверяет его на валидность
+        /// и вытаскивает следующий за ним ответ (если он есть).
+        /// Лишние байты перед пакетом отбрасываются
         /// </summary>
-        /// <param name="response"> Пакет, который надо проверить</param>
+        /// <param name="response"> Данные, которые надо проверить. Если пакет найден, остается только он</param>
         /// <param name="nextResponse"> следующий ответ (если он есть)</param>
         /// <returns>Результат валидности пакета</returns>
         public static bool CheckResponseRead(ref byte[] response, out byte[] nextResponse)
         {
             nextResponse = null;
-            int len;
-            if (response == null || (len = response.Length) < 6)
+            if (response == null || response.Length < MinResponseLength)
                 return false;
-            // Frame layout: A6 F0, a payload length L, L bytes, then 45 0D. The whole frame is L +
-            // 5 bytes. For example, L = 3 gives 8 bytes, with 45 at index 6 and 0D at index 7.
-            if (response[0] == 0xA6 && response[1] == 0xF0)
-            {
-                byte lenResponse = response[2];
-                // len > L + 4 guarantees that both trailer bytes exist before they are read.
-                if (len > lenResponse + 4 && response[lenResponse + 3] == 0x45 && response[lenResponse + 4] == 0x0D)
-                {
-                    int lenNormalResp = lenResponse + 5;
-                    // The tail has to be extracted before the resize, because the resize drops
-                    // everything after the first frame.
-                    nextResponse = GetNextResponse(response, len, lenNormalResp);
-                    System.Array.Resize(ref response, lenNormalResp);
-                    // A two-byte payload of E0 E0 is rejected even though the frame itself is well
-                    // formed.
-                    if (response[2] == 2 && response[3] == 0xE0 && response[4] == 0xE0)
-                        return false;
-                    return true;
-                }
-            }
-            return false;
+            int start = FindFrame(response);
+            // Without a complete frame the buffer is left exactly as it came.
+            if (start < 0)
+                return false;
+            // Everything before the frame is noise. Dropping it puts the frame at index 0.
+            if (start > 0)
+                response = GetSubArray(response, start, response.Length - start);
+            int lenNormalResp = response[2] + FrameOverhead;
+            // The tail has to be extracted before the resize, because the resize drops
+            // everything after the first frame.
+            nextResponse = GetNextResponse(response, response.Length, lenNormalResp);
+            System.Array.Resize(ref response, lenNormalResp);
+            // A two-byte payload of E0 E0 is rejected even though the frame itself is well
+            // formed.
+            if (response[2] == 2 && response[3] == 0xE0 && response[4] == 0xE0)
+                return false;
+            return true;
         }
 
         /// <summary>
-        /// Берет следющий пакет из пришедшего ответа (если он есть)
+        /// Берет следющий пакет из пришедшего ответа (если он есть).
+        /// Повторы первого пакета и лишние байты между пакетами пропускаются
         /// </summary>
         /// <param name="response"> ответ, из которого надо взять следующий</param>
         /// <param name="lenAllResponse"> Длинна ответа</param>
@@ -47,14 +56,17 @@
         {
             byte[] nextRes = null;
             int indexNextResponse = lenResponse;
-            if (lenAllResponse >= lenResponse + 6)
+            if (lenAllResponse >= lenResponse + MinResponseLength)
             {
-                while (indexNextResponse < lenAllResponse && response[indexNextResponse] == 0xA6)
+                while (indexNextResponse < lenAllResponse)
                 {
+                    // Stray bytes are stepped over one at a time until a frame may begin.
+                    if (response[indexNextResponse] != HeaderFirst)
+                        indexNextResponse++;
                     // A repeat is stepped over using its own length byte, which gives the same L +
                     // 5 size.
-                    if (lenAllResponse >= indexNextResponse + lenResponse && IsTheSameResopnse(response, lenResponse, indexNextResponse))
-                        indexNextResponse = indexNextResponse + response[2 + indexNextResponse] + 5;
+                    else if (lenAllResponse >= indexNextResponse + lenResponse && IsTheSameResopnse(response, lenResponse, indexNextResponse))
+                        indexNextResponse = indexNextResponse + response[2 + indexNextResponse] + FrameOverhead;
                     else
                     {
                         nextRes = GetSubArray(response, indexNextResponse, lenAllResponse - indexNextResponse);
@@ -79,6 +91,31 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Ищет первый целый пакет в пришедших данных
+        /// </summary>
+        /// <param name="response"> Данные, в которых надо найти пакет</param>
+        /// <returns>Индекс начала пакета или -1, если целого пакета нет</returns>
+        private static int FindFrame(byte[] response)
+        {
+            // Frame layout: A6 F0, a payload length L, L bytes, then 45 0D. The whole frame is L +
+            // 5 bytes. For example, L = 3 gives 8 bytes, with 45 at offset 6 and 0D at offset 7.
+            for (int i = 0; i + MinResponseLength <= response.Length; i++)
+            {
+                if (response[i] != HeaderFirst || response[i + 1] != HeaderSecond)
+                    continue;
+                int end = i + response[i + 2] + FrameOverhead;
+                // The rest of this frame may still be on its way, so its payload must not be
+                // searched for another frame.
+                if (end > response.Length)
+                    return -1;
+                // With a wrong trailer the header was false or the frame is damaged: search on.
+                if (response[end - 2] == TrailerFirst && response[end - 1] == TrailerSecond)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
